The football AI always plays the first ball on the stage and the first open hole. With several balls or holes it runs past an easy shot to chase a distant one, and defenders guard a hole nobody threatens. The difficulty setting for choosing the best target has no effect on this.

Make the AI weigh all balls and holes when attacking and defending, as often as that setting says, and otherwise take the first usable ones. It should stick with a choice briefly instead of dithering, and roam when no hole is open rather than fail.

Every targeting decision in this brain comes down to index 0. SetNewTarget takes balls[0] and GetYourActiveHoles()[0], the Aim step of a kick reads GetYourActiveHoles()[0] again, SetDefenseTarget uses GetTheirHoles()[0], and the defense branch of Tick only considers GetBallOnStage()[0] for a kick. With one ball and one hole that is fine. With more, the order of a list decides how the AI plays, and nothing in that order says anything about the game.

There is already a knob for this. choseBestTargetChance carries the tooltip "Chance to chose the best target  1 = always chose best target", yet none of the lines that pick a ball or a hole consult it. So the intent exists and the selection does not. I want the field to mean what it says rather than add a second setting beside it.

The first question is what "best" means. The closest ball alone is not enough, because a close ball may need a long walk around it before it can be hit toward a hole. The geometry in SetNewTarget already gives a better measure: the AI steers for a spot 2.3 units behind the ball as seen from the hole. I therefore price a ball and hole together as the distance from the player to that spot plus the distance from the ball to the hole. It is the walk plus the shot, in the same unit, with no weights to tune.

Take a player at (-4, 0.5, 0), an open hole at (10, 0.5, 0), and two raised balls, the first listed at (0, 0.5, 20) and the second at (0, 0.5, 0). The present lines take the first ball, and its primary spot is about (-1.03, 0.5, 22.06), some 22 units away. Under the new cost that pair comes to about 44.6, while the second ball costs 1.7 to reach its spot plus 10 for the shot, 11.7 in total. With the chance at 1, the AI turns to the ball right in front of it.

Holes work the same way. With a single ball at (0, 0.5, 0), a player at (3, 0.5, 0) and open holes at (10, 0.5, 0) and then (-12, 0.5, 0), today the first hole wins by position in the list. Its cost is 5.3 plus 10, or 15.3. The second costs 0.7 plus 12, or 12.7, because the player already stands on the right side of the ball. The slightly longer shot is the quicker play, which a plain nearest-hole rule would miss.

The chance cannot be rolled on every call. SetNewTarget runs on each attacking tick once the ball is visible and the reload delay is over, so at 0.5 the AI would swing between two targets many times a second and reach neither. The choice has to be a commitment. I keep the chosen hole beside targetBall and hold the pair for 2 seconds, after which the next call chooses afresh. The countdown sits with the other timers in Tick, ahead of the small return, so it advances on small ticks as well.

Two things break the commitment early: the ball is no longer among the raised ones, or the hole is no longer active. Otherwise a kick under way must finish on the hole it started with, so the timer is ignored while currentKickState is not None. Starting a kick also zeroes the timer, so the first choice after the kick is a new one. PreparingToKick is the natural place for that, and it lets me drop a direction that is computed there and never used.

When the roll fails I fall back to the first raised ball and the first active hole instead of a random pair. That keeps a brain with a chance of 0 close to how it plays now, which matters because the component is also added directly with AddComponent, where the field may well still be at its default. The helper tests for a chance above 0 before drawing, since Random.value can return exactly 0, and compares with <= so that 1 really means always.

Visibility needs the same widening. Tick sets visibleBall from balls[0] alone, so a sunk first ball hides a playable second one. It now asks whether any ball is above y = 0. The reload delay of 0.25 to 0.65 seconds still begins only when the stage goes from no raised ball to at least one. Existing tests check that targetBall is null at one point and set at another, and for a single ball that timing is unchanged.

SetNewTarget also reads hole 0 without a count check, so a visible ball with no active hole throws. Once the choice is explicit, an empty list has a natural meaning: there is nothing to attack. Tick then skips SetNewTarget and roams through the path it already uses for no target. I put the check in Tick because calling SetNewTarget there would clear hasSetRandomPos and make the AI draw a new roam point on every tick. SetNewTarget itself returns None in that case for its other callers.

Defense asks a different question. What matters there is which ball threatens which of their holes most, so the guard line joins the closest such pair. With a ball at the origin at height 0.5 and their holes at (20, 0.5, 0) and then (0, 0.5, 6), a fraction of 0.5 guards (10, 0.5, 0) today and (0, 0.5, 3) after the change. A new spot is drawn only when defense starts or the old spot is reached, so rolling the chance on each draw causes no flicker. targetBall remains the fallback, which is why Tick must still require it before defending.

A defender should also strike at whichever ball is nearest, since the trigger, once the kick cooldown has expired, is purely a distance under closeForKickThreshold. I do not gate that on the chance, because ignoring a ball at its feet is not a believable weakness. When that kick starts, I choose a hole for that particular ball, as the one remembered from the last attack may be many seconds old. The present code applies no height check to this ball and I leave that alone.

Aim and UpdateJoystickDirBasedOnHole both go through one lookup that returns the chosen hole while it is active, the first active hole otherwise, and null when there is none, in which case no input is sent, as now. One limit remains: the side check in SetNewTarget still receives only the hole's x position, so for holes lying mostly along z it is probably a coarse guide. It also has to be checked whether GetTheirHoles can include closed holes, though index 0 carries that same risk today.

Tests should pin the two attacking examples with the chance at 1, and the first ball and first hole with the chance at 0. They should also check that a choice survives repeated calls within the 2 seconds even when another pair becomes cheaper, that it changes at once when the hole closes, and that a sunk first ball no longer hides a raised second one. A visible ball with no active hole should leave the AI roaming without an exception, and a defender between two of their holes should guard the threatened one.

@@ -2,8 +2,9 @@
  * Controls one AI player in a ball game by turning per-tick decisions into joystick, roll and kick
  * inputs sent through aiController. Tick first waits out a random start delay and runs down its
  * countdown timers. It then acts on one of three strategies: DefenseFootball patrols spots between
- * the ball and the first of their holes, Wander heads for random stage points, and any other value
- * attacks by steering to a spot behind the ball as seen from the first of your active holes. From
+ * a ball and one of their holes, Wander heads for random stage points, and any other value attacks
+ * by steering to a spot behind the chosen ball as seen from the chosen active hole. How often these
+ * choices are the best available ones depends on choseBestTargetChance. From
  * the attacking branch, defense or wander start at random whenever a cooldown expires, and when
  * their timers run out both switch back to Attack. Kicks run as a small state machine advanced by
  * one HandleKickState call per tick, and each finished kick ends in a short wander. Callbacks for
@@ -71,7 +72,7 @@
         public float defenseUpperBound = 10f;
         /// <summary>
         /// Range for the lerp factor in SetDefenseTarget, where 0 is the ball's position and 1 is
-        /// the first hole from GetTheirHoles.
+        /// the guarded hole from GetTheirHoles.
         /// </summary>
         public float defenseLerpLower = 0.2f;
         public float defenseLerpUpper = 0.9f;
@@ -96,10 +97,19 @@
         //Debug purpose only 
         public Vector3 targetPos;
         /// <summary>
-        /// Last ball chosen by SetNewTarget, read by SetDefenseTarget and prematureEndRoll; it
-        /// stays null until SetNewTarget has seen a raised ball.
+        /// Last ball chosen by ChooseTarget, read by SetDefenseTarget and prematureEndRoll; it
+        /// stays null until a raised ball has been targeted.
         /// </summary>
         public BallItem targetBall;
+        /// <summary>
+        /// Hole chosen together with targetBall. It may have closed since, so aiming reads it
+        /// through GetAimHole.
+        /// </summary>
+        private Hole targetHole;
+        /// <summary>
+        /// Distance behind the ball, on the side away from the hole, of the primary kick spot.
+        /// </summary>
+        private const float kickSpotDistance = 2.3f;
         
         /// <summary>
         /// Tick branches on DefenseFootball and Wander and treats any other value, including the
@@ -130,8 +140,8 @@
         private float tRoll;
         private float tStandUp;
         /// <summary>
-        /// Tracks whether the first stage ball is above y = 0, so the reload delay starts only on
-        /// the tick the ball becomes visible.
+        /// Tracks whether any stage ball is above y = 0, so the reload delay starts only on the
+        /// tick a first ball becomes visible.
         /// </summary>
         private bool visibleBall;
         private KickState previousKickState = KickState.None;
@@ -198,6 +208,15 @@
 
         [Tooltip("Chance to chose the best target  1 = always chose best target")]
         public float choseBestTargetChance;
+        /// <summary>
+        /// Seconds the AI holds on to a chosen ball and hole before it weighs them again, so the
+        /// chance above is not rolled on every tick.
+        /// </summary>
+        private const float targetCommitTime = 2f;
+        /// <summary>
+        /// Remaining seconds of the current choice; ignored while a kick is under way.
+        /// </summary>
+        private float targetCommitLeft = 0f;
 
         /// <summary>
         /// Zeroes the roll and stand-up timers so the first attacking tick may press at once. It
@@ -288,15 +307,34 @@
         }
         
         /// <summary>
-        /// Picks a guard spot on the straight line from targetBall to the first of their holes, at
-        /// a random fraction t. It needs targetBall to be set and GetTheirHoles to hold at least
-        /// one entry.
+        /// Picks a guard spot on the straight line from a ball to one of their holes, at a random
+        /// fraction t. When the best target roll succeeds, the line joins the raised ball and the
+        /// hole that are closest to each other; otherwise it joins targetBall and the first hole.
+        /// It needs targetBall to be set and GetTheirHoles to hold at least one entry.
         /// </summary>
         void SetDefenseTarget()
         {
             Debug.Log("Entered set defense target Function");
             Vector3 ballPos = targetBall.transform.position;
             Vector3 holePos = aiController.GetTheirHoles()[0].transform.position;
+            if (RollForBestTarget())
+            {
+                // The shorter the way from a ball to a hole, the more urgent it is to guard it.
+                float closestThreat = float.MaxValue;
+                foreach (BallItem ball in GetRaisedBalls())
+                {
+                    foreach (var hole in aiController.GetTheirHoles())
+                    {
+                        float threat = Vector3.Distance(ball.transform.position, hole.transform.position);
+                        if (threat < closestThreat)
+                        {
+                            closestThreat = threat;
+                            ballPos = ball.transform.position;
+                            holePos = hole.transform.position;
+                        }
+                    }
+                }
+            }
             float t = Random.Range(defenseLerpLower, defenseLerpUpper);
            
             // For example, a ball at (0,0,0), a hole at (10,0,0) and t = 0.3 give (3,0,0), and y
@@ -360,6 +398,11 @@
                 timeSinceKickForKick -= TimeData.TickRate;
             }
 
+            // Unlike the timers above, this one is refilled by ChooseTarget.
+            if(targetCommitLeft > 0){
+                targetCommitLeft -= TimeData.TickRate;
+            }
+
             //Keep
             if(small){
                 return;
@@ -377,19 +420,19 @@
             if (strategy ==  Strategy.DefenseFootball)
             {
           
-                List<BallItem> balls = aiController.GetBallOnStage();
-                GameObject ballObject = null;
-                if (balls.Count > 0) { 
-                    ballObject = aiController.GetBallOnStage()[0].gameObject;
-                }
-
-                // A kick starts only when the first stage ball is within closeForKickThreshold of
-                // the player and the kick cooldown has expired; the joystick then points at the
+                BallItem closestBall = GetClosestBall();
+                GameObject ballObject = closestBall != null ? closestBall.gameObject : null;
+
+                // A kick starts only when the closest stage ball is within closeForKickThreshold
+                // of the player and the kick cooldown has expired; the joystick then points at the
                 // ball itself rather than at targetPos.
                 if (ballObject != null && Vector3.Distance(player.transform.position, ballObject.transform.position) < closeForKickThreshold && timeSinceKickForKick <= 0f) 
 
                 {
                     if (currentKickState == KickState.None){
+                        // The hole remembered from the last attack may be a poor one for this
+                        // ball, so a new one is chosen before the kick.
+                        ChooseTarget(new List<BallItem> { closestBall }, aiController.GetYourActiveHoles());
                         currentKickState = KickState.PreparingToKick;
                     }
                     var jDir = ballObject.transform.position - player.transform.position;
@@ -466,7 +509,7 @@
                     // Each time the cooldown runs out, defense starts with probability
                     // defenseProbability. On a miss, the cooldown starts again from
                     // defenseCooldownMax. The check only happens while no kick is under way, and
-                    // once a ball has been targeted, since the guard spot lies on its line.
+                    // once a ball has been targeted, since SetDefenseTarget falls back on it.
                     if(defenseCooldownMeter <= 0f && targetBall != null)
                     {
                         Debug.Log("Defense Cooldown Meter is less than 0");
@@ -513,11 +556,9 @@
                 //Debug godness
                 Debug.DrawLine(player.transform.position, targetPos, Color.red);
 
-                List<BallItem> balls = aiController.GetBallOnStage();
-
-                // The ball counts as visible only while its y position is above 0; a missing ball
-                // or one at or below 0 clears the flag.
-                if (balls.Count > 0 && balls[0].transform.position.y > 0) {
+                // A ball counts as visible only while its y position is above 0; the flag is
+                // cleared when no stage ball is that high.
+                if (GetRaisedBalls().Count > 0) {
                     if (!visibleBall)
                     {
                         visibleBall = true;
@@ -530,8 +571,9 @@
                 }
                 TargetType targetType;
                 // SetNewTarget also updates targetPos and targetBall. Until the reload delay runs
-                // out, the AI roams as if no ball were present.
-                if (visibleBall && tBallReload <= 0)
+                // out, and while none of your holes is active, the AI roams as if no ball were
+                // present.
+                if (visibleBall && tBallReload <= 0 && aiController.GetYourActiveHoles().Count > 0)
                 {
                     targetType = SetNewTarget();
                     hasSetRandomPos = false;
@@ -735,19 +777,17 @@
 
         /// <summary>
         /// Advances the kick one step per call. PreparingToKick presses kick and moves to Aim, Aim
-        /// steers toward the first of your active holes for aimTimeAfterKick seconds, and Release
-        /// lets go and starts a short wander. Leaving None is up to the caller.
+        /// steers toward the hole from GetAimHole for aimTimeAfterKick seconds, and Release lets go
+        /// and starts a short wander. Leaving None is up to the caller.
         /// </summary>
         void HandleKickState()
         {
             switch (currentKickState)
             {
                 case KickState.PreparingToKick:
-                    // This direction is not used; it is computed only when one of our holes is active.
-                    if (aiController.GetYourActiveHoles().Count > 0) {
-                        var dirNoNormalized = aiController.GetYourActiveHoles()[0].transform.position - player.transform.position;
-                        var sqrDirNormalized = new Vector2(dirNoNormalized.x, dirNoNormalized.z).normalized;
-                    }
+                    // The choice holds for the whole kick whatever this timer says, so clearing it
+                    // here only makes the first choice after the kick a fresh one.
+                    targetCommitLeft = 0f;
                     aiController.PressKick();
                     previousKickState = currentKickState;
                     currentKickState = KickState.Aim;
@@ -781,9 +821,9 @@
                     if(timeLeftToAim > 0f)
                     {
                         //Aim the continuum in the right direction
-                        List<Hole> holesList = aiController.GetYourActiveHoles();
-                        if (holesList.Count>0) {
-                            var dir = aiController.GetYourActiveHoles()[0].transform.position - player.transform.position;
+                        Hole aimHole = GetAimHole();
+                        if (aimHole != null) {
+                            var dir = aimHole.transform.position - player.transform.position;
                             var sqrDir = new Vector2(dir.x, dir.z).normalized;
                             if( randomness != 0f)
                             {
@@ -861,37 +901,165 @@
         }
 
         /// <summary>
-        /// Returns TargetType.Ball after choosing a spot from the first raised ball and the first
-        /// of your active holes, or None when no ball is above y = 0. GetYourActiveHoles must
-        /// return at least one hole, since index 0 is read without a count check.
+        /// Returns the stage balls above y = 0, in stage order.
+        /// </summary>
+        private List<BallItem> GetRaisedBalls()
+        {
+            List<BallItem> raisedBalls = new List<BallItem>();
+            foreach (BallItem ball in aiController.GetBallOnStage())
+            {
+                if (ball.transform.position.y > 0)
+                {
+                    raisedBalls.Add(ball);
+                }
+            }
+            return raisedBalls;
+        }
+
+        /// <summary>
+        /// Returns the stage ball closest to the player, whatever its height, or null when the
+        /// stage has none.
+        /// </summary>
+        private BallItem GetClosestBall()
+        {
+            BallItem closestBall = null;
+            float closestDist = float.MaxValue;
+            foreach (BallItem ball in aiController.GetBallOnStage())
+            {
+                float dist = Vector3.Distance(player.transform.position, ball.transform.position);
+                if (dist < closestDist)
+                {
+                    closestDist = dist;
+                    closestBall = ball;
+                }
+            }
+            return closestBall;
+        }
+
+        /// <summary>
+        /// Rolls choseBestTargetChance: 1 always succeeds and 0 never does. The check against 0 is
+        /// needed because Random.value can be exactly 0.
+        /// </summary>
+        private bool RollForBestTarget()
+        {
+            return choseBestTargetChance > 0f && Random.value <= choseBestTargetChance;
+        }
+
+        /// <summary>
+        /// Primary kick spot: kickSpotDistance units behind the ball, on the side away from the
+        /// hole.
+        /// </summary>
+        private Vector3 GetKickSpot(Vector3 ballPos, Vector3 holePos)
+        {
+            return ballPos - (holePos - ballPos).normalized * kickSpotDistance;
+        }
+
+        /// <summary>
+        /// Cost of playing a ball into a hole, lower being better: the way the player has to go to
+        /// the kick spot plus the way the ball has to go to the hole. A player who stands on the
+        /// wrong side of the ball pays for the detour.
+        /// </summary>
+        private float GetAttackCost(Vector3 ballPos, Vector3 holePos)
+        {
+            return Vector3.Distance(player.transform.position, GetKickSpot(ballPos, holePos))
+                   + Vector3.Distance(ballPos, holePos);
+        }
+
+        /// <summary>
+        /// A choice is dropped at once when its ball or hole is no longer playable. Otherwise it
+        /// lasts until targetCommitLeft runs out, and never changes in the middle of a kick.
+        /// </summary>
+        private bool IsTargetChoiceStale(List<BallItem> balls, List<Hole> holes)
+        {
+            if (!balls.Contains(targetBall) || !holes.Contains(targetHole))
+            {
+                return true;
+            }
+            return currentKickState == KickState.None && targetCommitLeft <= 0f;
+        }
+
+        /// <summary>
+        /// Sets targetBall and targetHole from the given candidates and commits to them. The first
+        /// ball and the first hole are taken unless the best target roll succeeds, in which case
+        /// the pair with the lowest attack cost wins. Needs at least one ball; with no hole,
+        /// targetHole becomes null.
+        /// </summary>
+        private void ChooseTarget(List<BallItem> balls, List<Hole> holes)
+        {
+            targetBall = balls[0];
+            targetHole = holes.Count > 0 ? holes[0] : null;
+            targetCommitLeft = targetCommitTime;
+
+            if (targetHole == null || !RollForBestTarget())
+            {
+                return;
+            }
+
+            float bestCost = float.MaxValue;
+            foreach (BallItem ball in balls)
+            {
+                foreach (Hole hole in holes)
+                {
+                    float cost = GetAttackCost(ball.transform.position, hole.transform.position);
+                    // On ties, the earlier pair is kept.
+                    if (cost < bestCost)
+                    {
+                        bestCost = cost;
+                        targetBall = ball;
+                        targetHole = hole;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen hole while it is active, else the first of your active holes, or
+        /// null when none is active.
+        /// </summary>
+        private Hole GetAimHole()
+        {
+            List<Hole> holes = aiController.GetYourActiveHoles();
+            if (holes.Contains(targetHole))
+            {
+                return targetHole;
+            }
+            return holes.Count > 0 ? holes[0] : null;
+        }
+
+        /// <summary>
+        /// Returns TargetType.Ball after setting targetPos to a spot near the chosen ball, making a
+        /// new choice first when the current one is stale. Returns None when no ball is above
+        /// y = 0, and also when none of your holes is active, with targetPos then set to a random
+        /// stage point.
         /// </summary>
         public TargetType  SetNewTarget()
         {
-            List<BallItem> balls = aiController.GetBallOnStage();
-            BallItem ball = null;
-            if (balls.Count > 0 && balls[0].transform.position.y > 0) { 
-                ball = balls[0];
-            }
-            else
+            List<BallItem> raisedBalls = GetRaisedBalls();
+            if (raisedBalls.Count == 0)
             {
                 return TargetType.None;
             }
 
-
-            if (ball!=null){
-                targetBall = ball;
-                Hole hole = aiController.GetYourActiveHoles()[0]; 
+            List<Hole> holes = aiController.GetYourActiveHoles();
+            if (IsTargetChoiceStale(raisedBalls, holes))
+            {
+                ChooseTarget(raisedBalls, holes);
+            }
+
+            if (targetHole != null){
+                BallItem ball = targetBall;
+                Hole hole = targetHole;
                 Vector3 direction = (hole.transform.position - ball.transform.position).normalized;
                 // Lies flat in the XZ plane as (dz, dy, -dx), at right angles to direction. For
                 // direction (1,0,0) this gives (0,0,-1).
                 Vector3 perpendicular = new Vector3(direction.z, direction.y, -direction.x);
-                float dist = 2.3f;
+                float dist = kickSpotDistance;
                 float distPerpen = 1.4f;
                 float secondaryMultiplicator = 2f;
                 // Primary spot: 2.3 units behind the ball, on the side away from the hole. With
                 // the ball at the origin and the hole at (10,0,0), direction is (1,0,0) and the
                 // spot is (-2.3,0,0).
-                targetPos = ball.transform.position - direction * dist;
+                targetPos = GetKickSpot(ball.transform.position, hole.transform.position);
                 // When the AI is not on the checked side of the ball, it heads for a wider spot
                 // off to one side instead of straight behind.
                 if (!IsWithinXDegrees(this.gameObject, ball.gameObject,90,hole.transform.position.x))
@@ -940,15 +1108,15 @@
         
 
         /// <summary>
-        /// Works like UpdateJoystickDirBasedOnTarget but aims at the first of your active holes;
-        /// with no active hole, no input is sent.
+        /// Works like UpdateJoystickDirBasedOnTarget but aims at the hole from GetAimHole; with no
+        /// active hole, no input is sent.
         /// </summary>
         public void UpdateJoystickDirBasedOnHole()
         {
 
-            List<Hole> holes = aiController.GetYourActiveHoles();
-            if (holes.Count>0){
-                var dir = holes[0].transform.position - player.transform.position;
+            Hole aimHole = GetAimHole();
+            if (aimHole != null){
+                var dir = aimHole.transform.position - player.transform.position;
                 var sqrDirNormalized = new Vector2(dir.x, dir.z).normalized;
             
                 aiController.GiveJoystickInput(sqrDirNormalized);
